SetSerialization unpacks the serialized credentials into fixed buffers of 514, 257 and 257 characters for the user name, domain and password. When the packed strings do not fit, CredUnPackAuthenticationBuffer fails with ERROR_INSUFFICIENT_BUFFER and reports the sizes it needs. The provider ignores those sizes and returns E_FAIL, so an otherwise valid serialization is refused and the tile does not sign in by itself.

The provider should accept any serialization the API can unpack, whatever the string lengths. Other failures should still return E_FAIL and log the same message as today.

SetSerialization first checks that the serialization belongs to this provider and is not empty. It then creates three StringBuilders with capacities 514, 257 and 257 and calls CredUnPackAuthenticationBuffer once, passing the capacities by reference. If the call returns false, it logs "CredUnPackAuthenticationBuffer failed" with Marshal.GetLastWin32Error() and returns E_FAIL. If the call succeeds, it copies the three strings into the view and sets autoLogonWithDefault to 1 when the password is not empty.

The comment above the call says the sizes go in as capacities and come back as the lengths used. That is only half of how the API treats them. When a buffer is too small, the function fails with ERROR_INSUFFICIENT_BUFFER (Win32 error 122) and writes the size it needs into the matching argument. The present code never reads the sizes after a failure. Every ERROR_INSUFFICIENT_BUFFER is therefore treated like a corrupt blob.

This is the cause of the refusal. A serialization whose password is longer than the 257-character starting buffer can still be perfectly valid. The same applies to a user or domain name longer than its buffer. CredUnPackAuthenticationBuffer has already reported the exact capacity it wants, but the provider returns E_FAIL and leaves the view unchanged. GetCredentialCount then reports whatever autoLogonWithDefault held before, usually not 1, so the tile waits for input the caller meant to supply.

One simple answer would be larger fixed buffers. That only moves the ceiling, and the right ceiling would be a guess. The API already states how much room it needs, so the better fix is to use that answer. On ERROR_INSUFFICIENT_BUFFER the unpack is tried once more with buffers of the reported sizes.

I want the retry kept out of SetSerialization's main flow. I plan a private static helper that takes the serialization by ref, exactly as SetSerialization receives it. It returns three strings through out parameters and returns 0 on success or the Win32 error of the last attempt. Taking the struct by ref means the helper reads pcpcs.rgbSerialization and pcpcs.cbSerialization in the same way the current call does, so I need not restate the field types.

The helper calls the existing PInvoke import with the same flag and the same argument order as today. It reads Marshal.GetLastWin32Error() right after the failed call, while the value still belongs to that call. The import sets SetLastError, as the existing comment notes. I give the error number 122 a name as a private constant, so the comparison does not rest on a bare literal.

SetSerialization then shrinks to one call and one check. On a non-zero result it logs "CredUnPackAuthenticationBuffer failed" followed by the code and returns E_FAIL, the same text and HRESULT as now. On success it stores the strings in m_setSerializationUserName, m_setSerializationDomainName and m_setSerializationPassword. The autoLogonWithDefault logic that follows does not change, and neither does its comment about empty passwords.

The sizes written back need care. The documentation describes each size argument as receiving the required size when its own buffer is too small. I am less sure what the API writes into the arguments whose buffers were large enough. It may write the length used, something smaller, or possibly zero. So before each attempt I copy the capacities into per-attempt variables and pass those by ref. After a failure I take the larger of the previous capacity and the reported size for each of the three. A buffer that was big enough never shrinks, and one that was too small grows to what was asked.

I allow exactly two attempts. If the second attempt again fails with ERROR_INSUFFICIENT_BUFFER, the helper returns 122 rather than looping. With exact sizes in hand a second shortfall should not happen, and a blob that keeps asking for more is better refused than chased. Any error other than 122 is returned straight away on the first attempt. A malformed or foreign-format buffer therefore still fails as quickly as today, with the same log line and E_FAIL.

Fresh StringBuilders are made for each attempt, sized from the current capacities. No partial content from a failed attempt can then reach the view. The view is written only after a full success, as now. If the helper returns an error, the view's serialization fields and autoLogonWithDefault stay as they were.

Take a serialization with user "alice", domain "CONTOSO" and an eight-character password. Today the single call succeeds: the view receives the three strings and autoLogonWithDefault becomes 1. With the helper the first attempt succeeds the same way and no second attempt happens. The behaviour is identical, down to the absence of any extra log line.

Now take a serialization whose password is longer than 257 characters. Today the call returns false, GetLastWin32Error gives 122, the log reads "CredUnPackAuthenticationBuffer failed 122" and SetSerialization returns E_FAIL. With the helper the first attempt fails with 122, and the password size comes back as the required count, above 257. The user name and domain capacities stay at 514 and 257 or larger. The second attempt succeeds with a password buffer of the requested size. SetSerialization then returns S_OK, stores the long password and sets autoLogonWithDefault to 1.

Some comments have to follow the change. The class header says SetSerialization writes unpacked credentials into the view; I add that the unpack retries once with the sizes the API asks for. The SetSerialization summary gains a note that longer credentials are unpacked on a second try. The comment that said the API only writes back the lengths it used moves into the helper and now describes both outcomes. Nothing outside the method changes: the provider's public members and their HRESULTs for valid and invalid input stay the same, except that the long-credential case now succeeds.

A test should pack credentials with CredPackAuthenticationBuffer using a password longer than 257 characters. It should build a serialization with this provider's CLSID and call SetSerialization after SetUsageScenario, as the LogonUI host stub does. It should expect S_OK, and then GetCredentialCount should report pbAutoLogonWithDefault as 1. A second case with a short password should pin down that the first attempt alone still works. A third case with a wrong CLSID or a zero-length buffer should still get E_INVALIDARG. An unreadable byte blob with the right CLSID should still get E_FAIL.

@@ -3,7 +3,9 @@
  * scenarios, lays out the tile's fields in a CredentialView and creates the single credential, so
  * it must run before descriptors or the credential are asked for. SetSerialization and
  * SetUserArray write unpacked credentials and the selected user's name into that same view, which
- * the credential also holds. The credential gets its transport through a resolver that builds one
+ * the credential also holds. Unpacking retries once with the buffer sizes the API asks for, so
+ * credentials longer than the starting buffers are not refused. The credential gets its transport
+ * through a resolver that builds one
  * BluetoothTransferService on first use and caches it in this object. Each field descriptor is
  * copied into COM task memory for the caller.
  */
@@ -61,6 +63,11 @@
         /// Set by Advise and cleared by UnAdvise.
         /// </summary>
         private ICredentialProviderEvents credentialProviderEvents;
+        /// <summary>
+        /// Win32 error the unpack reports when one of its buffers is too small. The size it needs
+        /// is then written back through the matching size argument.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
         public virtual int SetUsageScenario(_CREDENTIAL_PROVIDER_USAGE_SCENARIO cpus, uint dwFlags)
         {
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Unpacks a serialization of this provider, such as CredUI passes in; with a password in
-        /// it the tile signs in without typing.
+        /// it the tile signs in without typing. Credentials longer than the starting buffers are
+        /// unpacked on a second try.
         /// </summary>
         public virtual int SetSerialization(ref _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs)
         {
@@ -129,23 +137,16 @@
                 return Constants.HRESULT.E_INVALIDARG;
             }
 
-            // Sizes are in characters. They go in as buffer capacities and the API writes back the
-            // lengths it used.
-            int maxUserName = 514, maxDomainName = 257, maxPassword = 257;
-            var userName = new StringBuilder(maxUserName);
-            var domainName = new StringBuilder(maxDomainName);
-            var password = new StringBuilder(maxPassword);
-            if (!PInvoke.CredUnPackAuthenticationBuffer(Constants.AuthFlags.CRED_PACK_PROTECTED_CREDENTIALS, pcpcs.rgbSerialization, pcpcs.cbSerialization,
-                userName, ref maxUserName, domainName, ref maxDomainName, password, ref maxPassword))
-            {
-                // The import sets SetLastError, so this reads the error of the failed unpack.
-                Logger.Error($"CredUnPackAuthenticationBuffer failed {Marshal.GetLastWin32Error()}");
+            var error = UnpackSerialization(ref pcpcs, out var userName, out var domainName, out var password);
+            if (error != 0)
+            {
+                Logger.Error($"CredUnPackAuthenticationBuffer failed {error}");
                 return Constants.HRESULT.E_FAIL;
             }
 
-            view.m_setSerializationUserName = userName.ToString();
-            view.m_setSerializationDomainName = domainName.ToString();
-            view.m_setSerializationPassword = password.ToString();
+            view.m_setSerializationUserName = userName;
+            view.m_setSerializationDomainName = domainName;
+            view.m_setSerializationPassword = password;
             // An empty password leaves autoLogonWithDefault unchanged, so the user still signs in
             // by hand.
             if (password.Length > 0)
@@ -154,6 +155,52 @@
             }
 
             return Constants.HRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Unpacks the serialized bytes into the user name, domain and password. Returns 0 on
+        /// success, otherwise the Win32 error of the last attempt.
+        /// </summary>
+        private static int UnpackSerialization(ref _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, out string userName, out string domainName, out string password)
+        {
+            userName = domainName = password = null;
+            // Sizes are in characters and start at the usual limits for a user name, a domain and
+            // a password.
+            int maxUserName = 514, maxDomainName = 257, maxPassword = 257;
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                // The sizes go in as buffer capacities. The API writes back the lengths it used,
+                // or, when it fails with ERROR_INSUFFICIENT_BUFFER, the lengths it needs.
+                int userNameSize = maxUserName, domainNameSize = maxDomainName, passwordSize = maxPassword;
+                var userNameBuffer = new StringBuilder(userNameSize);
+                var domainNameBuffer = new StringBuilder(domainNameSize);
+                var passwordBuffer = new StringBuilder(passwordSize);
+                if (PInvoke.CredUnPackAuthenticationBuffer(Constants.AuthFlags.CRED_PACK_PROTECTED_CREDENTIALS, pcpcs.rgbSerialization, pcpcs.cbSerialization,
+                    userNameBuffer, ref userNameSize, domainNameBuffer, ref domainNameSize, passwordBuffer, ref passwordSize))
+                {
+                    userName = userNameBuffer.ToString();
+                    domainName = domainNameBuffer.ToString();
+                    password = passwordBuffer.ToString();
+                    return 0;
+                }
+
+                // The import sets SetLastError, so this reads the error of the failed unpack. Any
+                // error other than a buffer that is too small ends the unpack at once.
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer)
+                {
+                    return error;
+                }
+
+                // A size written back below the one passed in is not used, so a buffer that was
+                // large enough keeps its capacity and only the short ones grow.
+                maxUserName = Math.Max(maxUserName, userNameSize);
+                maxDomainName = Math.Max(maxDomainName, domainNameSize);
+                maxPassword = Math.Max(maxPassword, passwordSize);
+            }
+
+            // The second attempt also ran short even with the sizes the API asked for.
+            return ErrorInsufficientBuffer;
         }
 
         public virtual int Advise(ICredentialProviderEvents pcpe, ulong upAdviseContext)
